Service dependencies can only be given as one string already in the Win32 form, with names separated and ended by null characters. Callers should be able to set and read them as plain service names, so an installed service reliably declares what it needs. The existing string setting must keep working.

Today the only way to declare dependencies is the Dependencies string. Its setter stores the value as is, and the comment on m_dependencies says that anything other than null goes to CreateService unchanged. The caller therefore has to know the native layout: each name followed by a null character, then one more to end the list. Nothing checks this. A natural guess such as "Tcpip,Afd" is stored exactly like that, and the service control manager would probably take it for the name of a single service.

I want a second view of the same setting, an array of names called DependencyNames, that reads and writes m_dependencies. Teaching the existing setter to accept commas or semicolons is the other obvious route, but it would change what a string that callers may already pass means. A property also fits better than a method, because one caller already configures the installer through an object initializer, and this can be set there too. Keeping a single field means the two properties cannot disagree, and the value handed to CreateService needs no new handling.

Empty entries need care. An empty name in the middle would produce two nulls in a row, which ends the native list early and silently loses every name after it, so I skip null and empty entries. If no name remains, or the array itself is null, the field becomes null, which already means no dependency list. Reading splits on the null character and drops empty pieces, so an unset value gives an empty array rather than null. The comment on the field should point to the new property.

With the new property, setting { "Tcpip", "Afd" } makes Dependencies read "Tcpip\0Afd\0\0", and { "Tcpip", "", "Afd" } gives the same string. Going the other way, assigning "Tcpip\0\0" to Dependencies reads back as the one name "Tcpip". Tests should pin those cases, along with null and an empty array both leaving Dependencies null; none of them needs a real service to be installed.

@@ -92,7 +92,7 @@
         /// <summary>
         /// Null means CreateService gets no dependency list; any other value is passed through
         /// unchanged, so it must already be in the Win32 form of names separated and ended by null
-        /// characters.
+        /// characters. DependencyNames builds that form from plain service names.
         /// </summary>
         private string m_dependencies = null;
         private string m_displayname = "";
@@ -132,6 +132,26 @@
         {
             get { return m_dependencies; }
             set { m_dependencies = value; }
+        }
+
+        /// <summary>
+        /// The same setting as Dependencies, seen as plain service names; it reads as an empty
+        /// array when there are none, and null or an empty array clears it.
+        /// </summary>
+        public string[] DependencyNames
+        {
+            get { return (m_dependencies ?? "").Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries); }
+            set
+            {
+                string list = "";
+                foreach(string name in value ?? new string[0])
+                {
+                    // An empty name would end the list early and hide the names after it.
+                    if(!string.IsNullOrEmpty(name))
+                        list += name + "\0";
+                }
+                m_dependencies = list == "" ? null : list + "\0";
+            }
         }
 
         public string DisplayName
